Once the splash window closes, its thread keeps running for the rest of the process. The window also stays in memory, because its close subscription is never dropped, and the handle that startup waits on is never released. If showing the shell throws, the splash is not told to close at all and stays on screen.

When the splash closes, however that happens, its thread should end and nothing of it should be kept. A failed shell start should also publish the close event, with the exception still surfacing as it does today. Normal startup order must not change.

The module starts a dedicated STA thread whose body queues the creation of the splash and then calls Dispatcher.Run. That call only returns when the dispatcher is shut down, and nothing in the thread body asks for that. The close event leads to splash.Close and stops there. Closing a window does not stop a dispatcher that was started by hand, so the thread sits in an empty message loop until the process exits. IsBackground hides this at shutdown, but it does not free the thread while the shell is in use.

The subscription has the same problem. Subscribe is called with true for its last argument, so the event holds the handler strongly, and the handler captures the splash. The token that Subscribe returns is discarded, so the handler is never removed. The closed window, and whatever it references, stays reachable for as long as the event object does. A later publish would also queue another Close for a window that has already gone. The strong reference itself is right, since a weak one could let the lambda be collected before the shell is ready. What is missing is a point at which it ends.

The third leftover is on the calling side. The queued call runs Shell.Show and then publishes CloseSplashEvent. If Show throws, the publish is skipped. If the application handles dispatcher exceptions and carries on, for example by displaying an error, the splash stays up with nothing left to close it.

I tie the cleanup to the splash's Closed event rather than to the close handler. The handler only covers the published event, whereas Closed is raised for every way the window can go, including a user closing it early if the view permits that. In Closed I unsubscribe with the kept token and ask the splash dispatcher to shut down. Putting the shutdown beside Close in the event lambda would be shorter, but a splash closed by hand would then keep its thread until the publish arrives. Setting the last Subscribe argument to false is no answer either, because it brings back the risk of losing the handler and does nothing for the thread.

For the shutdown I use BeginInvokeShutdown at Background priority instead of shutting down immediately. Closed is raised while the window is still finishing its own close, so queuing the shutdown lets that work, and anything else of higher priority, complete first. Dispatcher.Run then returns, the thread delegate has nothing left to do and the thread ends. I also hold the event object in a local, so that Subscribe and Unsubscribe clearly act on the same instance and the Closed handler needs no second lookup from the splash thread.

On the calling side, a try with finally around Shell.Show is enough. I do not want a catch, because the failure belongs to whoever handles dispatcher exceptions, and swallowing it would hide a broken shell. The visible difference is that any other subscriber to CloseSplashEvent now receives it after a failed Show as well. That matches the event's name, since the splash really should close at that point, but it is worth knowing.

Take a normal start. Today Show returns, the event is published, Close runs on the splash dispatcher, and the thread named Splash Thread stays alive. With the change, the same Close raises Closed, the subscription goes, the dispatcher shuts down and the thread finishes. Now let Shell.Show throw an InvalidOperationException. Today the publish never happens and the splash remains. With the change, the event is published first, the splash closes, and the same InvalidOperationException continues on its way to the dispatcher.

There are two races to consider. If a user closes the splash just as the publish runs, the handler may call BeginInvoke on a dispatcher that has already shut down; WPF returns an aborted operation there rather than throwing, so that is harmless. The wait handle can be closed as soon as WaitOne returns: the splash thread has already read the property by the time it signals, and the safe handle protects a Set that is still returning. Clearing the property afterwards simply keeps a closed handle from lingering. Initialize still blocks until the splash is shown, so the subscription still exists before the publish.

The bootstrapper registers this module by type and a shell test checks that type in the catalog; the constructor and Initialize keep their signatures, so both are unaffected. A test should run Initialize on an STA thread with a fake shell, pump the dispatcher, and check that the splash thread ends after the publish. A second one should make Show throw and assert both that the event is published and that the exception still comes out. Closing the splash before the publish deserves a third.

@@ -3,7 +3,9 @@
  * call on the calling dispatcher that shows the shell and publishes CloseSplashEvent. It then
  * starts a thread that resolves the splash view through Unity, subscribes it to that event and
  * pumps its own dispatcher. Initialize blocks on WaitForCreation until the splash is shown, so the
- * subscription exists before the publish can run.
+ * subscription exists before the publish can run. The event is published even when showing the
+ * shell fails, so the splash does not stay on screen. However the splash gets closed, its
+ * subscription is then dropped and its dispatcher is shut down, which ends the thread.
  */
 using Taltebex.Bus6.ShellRibbon.Prism.Events;
 using Taltebex.Bus6.ShellRibbon.ViewModels;
@@ -46,8 +48,16 @@
             // calling thread pumps its dispatcher again.
             System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
                 {
-                    Shell.Show();
-                    EventAggregator.GetEvent<CloseSplashEvent>().Publish(new CloseSplashEvent());
+                    try
+                    {
+                        Shell.Show();
+                    }
+                    finally
+                    {
+                        // Also when the shell cannot be shown: nothing else would close the splash.
+                        // The exception itself still reaches the dispatcher.
+                        EventAggregator.GetEvent<CloseSplashEvent>().Publish(new CloseSplashEvent());
+                    }
                 }));
 
             WaitForCreation = new AutoResetEvent(false);
@@ -63,23 +73,40 @@
                     SplashView splash = Container.Resolve<SplashView>();
 
                     // The handler runs on the publishing thread, so Close is marshalled to the
-                    // splash's own dispatcher; true keeps a strong reference to the subscription.
-                    EventAggregator.GetEvent<CloseSplashEvent>().Subscribe(e_ => splash.Dispatcher.BeginInvoke(new Action(splash.Close)), ThreadOption.PublisherThread, true);
+                    // splash's own dispatcher; true keeps a strong reference to the handler, and
+                    // through it to the splash, until it is unsubscribed below.
+                    CloseSplashEvent closeSplashEvent = EventAggregator.GetEvent<CloseSplashEvent>();
+                    SubscriptionToken subscription = closeSplashEvent.Subscribe(e_ => splash.Dispatcher.BeginInvoke(new Action(splash.Close)), ThreadOption.PublisherThread, true);
+
+                    // Closed is raised for every way the splash can go, not only for the event.
+                    // The shutdown is queued so that the window can finish closing first.
+                    splash.Closed += (sender_, args_) =>
+                    {
+                        closeSplashEvent.Unsubscribe(subscription);
+                        splash.Dispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
+                    };
                    
                     splash.Show();
                     WaitForCreation.Set();
                 }));
+
+                // Returns once the splash is closed and this dispatcher has been shut down; the
+                // thread then ends.
                 System.Windows.Threading.Dispatcher.Run();
             };
 
             Thread thread = new Thread(start);
             thread.Name = "Splash Thread";
-            // As a background thread it does not keep the process alive while its dispatcher loop
-            // runs.
+            // The thread ends with the splash. As a background thread it does not keep the process
+            // alive either, should the process exit while the splash is still open.
             thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             WaitForCreation.WaitOne();
+
+            // The splash thread signals only once, so the handle has no further use.
+            WaitForCreation.Close();
+            WaitForCreation = null;
         }
     }
 }
